The driver grid setup screen reads and saves a car color for each of the eleven computer drivers, but the player has no way to change it. The list only shows a name field per driver. Whatever colors were stored, or the defaults, are written back unchanged on save. A stored color number that no longer matches an available color is also kept as is.

Each driver's row should let the player pick one of the available car colors and show which one is chosen. Dragging the list to scroll must not change a color by accident. An out-of-range stored color should fall back to that driver's default.

The screen already does most of the color bookkeeping. Start fills array_colores_seleccionados with eleven indices from the ColorCocheIA_ keys. When nothing is stored, the default counter j runs 0 to 7 for the first eight drivers and restarts for the last three. When the save button is released, those eleven values are written back under the same keys. The component also has a public array_colores of textures, and EstablecerParametrosOnGUI gives the skin's button style a fixed square size. Yet OnGUI draws only a label and a text field per driver. So the colors loop in and back out untouched, and the player cannot choose one. The comment above the color writes even says so: they are saved as held, which on a first visit means the defaults from Start. The missing piece is the picker itself.

I want each row to show one small button per entry of array_colores, drawn with that color's texture, right after the name field. Clicking a swatch stores its index in array_colores_seleccionados for that driver. The save path then writes the chosen value without any change, because it already reads from that array. The keys and the stored type stay exactly the same, so saved data from earlier runs still loads. Whatever reads ColorCocheIA_ elsewhere, probably the race setup, keeps getting an int index as before.

To show the current choice, the chosen swatch draws at the normal GUI.color and the others draw with alpha 0.35. I save GUI.color before the swatches and restore it after, so the text fields and labels of later rows are not tinted.

Another option would be a second GUISkin style or an extra highlight texture. That needs new assets to be assigned in the scene. Dimming through GUI.color works with what the component already has.

The swatches use GUILayout.Button with a texture and no extra options. They pick up the skin's button fixedWidth and fixedHeight, which EstablecerParametrosOnGUI sets to Screen.width*0.03f. The text field already has a right margin of Screen.width*0.1f, which gives the swatches room after the field. With eight textures the swatches take about a quarter of the screen width, plus button margins. That fits inside the area, which is 90% of the screen wide.

I put the drawing in its own method, DibujarColoresPiloto, called with the row index. That keeps the loop in OnGUI about as short as it is. It is public to match the other methods in the class.

The real hazard is touch scrolling. Update moves posicion_scroll by twice the vertical delta of the first touch whenever it is in the Moved phase. On a device, touches also reach OnGUI as mouse events. A drag that starts on a swatch and ends over the same swatch would then count as a click and change the color while the player only meant to scroll. I want a click to count only when the finger has barely moved.

I considered reusing posicion_anterior_y, which Update already resets on Began and sets on Moved. It holds only the last frame's delta, though, and can be zero after a real drag. Instead I add desplazamiento_toque. It is reset to 0 on Began, and on Moved it grows by Mathf.Abs(toque.deltaPosition.y). Only vertical motion counts, since only vertical motion scrolls. A swatch click is honoured only while this total is at most Screen.height*0.02f. I use a threshold rather than any movement at all, because a real tap usually jitters a few pixels.

The button's click is only reported after the finger lifts, and desplazamiento_toque keeps its value until the next Began. So the check in OnGUI sees the total of the gesture that just ended. In the editor there are no touches, the total stays 0, and mouse clicks always work.

Take a 720-pixel-tall screen, where the threshold is 14.4. A tap that jitters 3 pixels vertically leaves desplazamiento_toque at 3, so the color is chosen. A drag of 40 pixels that begins and ends over the same swatch scrolls the list by 80 as today, but the total of 40 blocks the change.

The second gap is the range of stored values. PlayerPrefs.GetInt returns whatever was saved, and nothing checks it against array_colores.Length. Suppose ColorCocheIA_5 holds 12 while eight textures exist. Today that 12 is loaded, no swatch would match it, and it is saved back as 12. I route each loaded value through a helper, AjustarIndiceColor, which receives the stored value and that slot's default j. A value from 0 to Length minus 1 is kept. Anything else falls back to j modulo Length. In the example, driver 5 has j equal to 4, so the value becomes 4.

I apply the modulo because the defaults assume at least eight colors. With only six textures, driver 8's default 7 becomes 1, and driver 11's default 2 stays 2. A valid stored value is never changed, so a normal saved setup loads exactly as it does today.

If array_colores is empty, no swatch is drawn and there is nothing to check against. The helper then returns the loaded value unchanged rather than inventing one, and the modulo never divides by zero. Duplicate colors stay allowed, since the defaults already give drivers 9 to 11 the same colors as drivers 1 to 3. The per-row selection therefore has no cross-row rule to enforce.

Some comments become false and need mending. The header describes a screen that only renames drivers; it should describe the swatch row and the selection. The comment above the color writes should say the values are the player's picks, falling back to the range-checked defaults. I also note the range check in Start. The label text, name handling, save button flow and scene load stay as they are.

A test should pin down four behaviours. A stored index inside the range survives load and save unchanged. An out-of-range index becomes the slot default modulo the color count. A click with little vertical travel changes only that row's entry. A drag past the threshold changes nothing while still scrolling.

@@ -1,9 +1,11 @@
 /*
- * Lets the player rename the eleven computer-controlled drivers in a scrolled list and save them.
- * Start loads each name and color index from PlayerPrefs, with defaults, and OnGUI draws one text
- * field per driver that edits array_nombres_pilotos_ia. Update scrolls that list with a finger
- * drag; when the save button is released it writes all names and colors and loads the options
- * scene. Awake sizes the GUI skin from the screen width before any OnGUI pass.
+ * Lets the player rename the eleven computer-controlled drivers and pick each one's car color in a
+ * scrolled list, then save them. Start loads each name and color index from PlayerPrefs, with
+ * defaults, and OnGUI draws one row per driver with a text field that edits
+ * array_nombres_pilotos_ia and one swatch button per entry of array_colores that sets
+ * array_colores_seleccionados. Update scrolls that list with a finger drag; when the save button is
+ * released it writes all names and colors and loads the options scene. Awake sizes the GUI skin
+ * from the screen width before any OnGUI pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private float AnchoFila;
 	private Vector2 posicion_scroll=Vector2.zero;
 	private float posicion_anterior_y=0;
+	// Vertical distance the current touch has travelled since it began; a swatch click only counts
+	// while it stays small, so scrolling the list does not change colors.
+	private float desplazamiento_toque=0;
 	public GUISkin mi_skin;
 	#endregion
 	
@@ -67,7 +72,8 @@
 			{
 				j=0;
 			}
-			array_colores_seleccionados[i]=PlayerPrefs.GetInt("ColorCocheIA_"+(i+1),j);
+			// A stored index outside array_colores falls back to the slot default.
+			array_colores_seleccionados[i]=this.AjustarIndiceColor(PlayerPrefs.GetInt("ColorCocheIA_"+(i+1),j),j);
 			j++;
 		}
 		
@@ -89,6 +95,7 @@
 			if(toque.phase==TouchPhase.Began)
 			{
 				posicion_anterior_y=0;
+				desplazamiento_toque=0;
 			}
 			
 			else if(toque.phase==TouchPhase.Canceled)
@@ -102,6 +109,7 @@
 				// Only the first touch scrolls: its vertical movement, doubled, moves the scroll
 				// position that OnGUI passes to BeginScrollView.
 				posicion_anterior_y=toque.deltaPosition.y;
+				desplazamiento_toque+=Mathf.Abs(toque.deltaPosition.y);
 				posicion_scroll.y+=toque.deltaPosition.y*2;
 			}
 		}
@@ -153,8 +161,8 @@
 			PlayerPrefs.SetString("NombrePilotoIA_11",array_nombres_pilotos_ia[10]);
 			
 			
-			// Colors are written back as held in array_colores_seleccionados, which on a first
-			// visit are the defaults from Start.
+			// Colors are written back as held in array_colores_seleccionados: the swatch chosen for
+			// each driver, or otherwise the range-checked value or default loaded in Start.
 			PlayerPrefs.SetInt("ColorCocheIA_1",array_colores_seleccionados[0]);
 			PlayerPrefs.SetInt("ColorCocheIA_2",array_colores_seleccionados[1]);
 			PlayerPrefs.SetInt("ColorCocheIA_3",array_colores_seleccionados[2]);
@@ -202,6 +210,9 @@
 			// Each pass writes the edited text back, capped at 10 characters.
 			array_nombres_pilotos_ia[i]=GUILayout.TextField(array_nombres_pilotos_ia[i],10,GUILayout.Width(Screen.width*0.3f),GUILayout.Height(Screen.width*0.03f));
 			
+			// One swatch per available color, after the name field on the same row.
+			this.DibujarColoresPiloto(i);
+			
 			GUILayout.EndHorizontal();
 		}
 		
@@ -227,6 +238,52 @@
 		mi_skin.label.alignment=TextAnchor.MiddleRight;
 	}
 	
+	#region colores de cada piloto
+	/// <summary>
+	/// Draws one button per texture of array_colores for the given driver. The selected color keeps
+	/// the current GUI.color and the rest are dimmed. A click selects that color unless the touch
+	/// that produced it travelled more than 2% of the screen height, which means it was a scroll.
+	/// </summary>
+	public void DibujarColoresPiloto(int piloto)
+	{
+		Color color_original=GUI.color;
+		for(int c=0;c<array_colores.Length;c++)
+		{
+			Color color_muestra=color_original;
+			if(array_colores_seleccionados[piloto]!=c)
+			{
+				color_muestra.a=0.35f;
+			}
+			GUI.color=color_muestra;
+			if(GUILayout.Button(array_colores[c]))
+			{
+				if(desplazamiento_toque<=Screen.height*0.02f)
+				{
+					array_colores_seleccionados[piloto]=c;
+				}
+			}
+		}
+		GUI.color=color_original;
+	}
+	
+	/// <summary>
+	/// Keeps a loaded color index when it names an entry of array_colores. Otherwise it returns the
+	/// slot default wrapped to the number of colors. With no colors assigned the index is kept.
+	/// </summary>
+	public int AjustarIndiceColor(int indice,int predeterminado)
+	{
+		if(array_colores.Length==0)
+		{
+			return indice;
+		}
+		if(indice<0 || indice>=array_colores.Length)
+		{
+			return predeterminado%array_colores.Length;
+		}
+		return indice;
+	}
+	#endregion
+	
 	#region Ajustar GUI
 	public void AjustarGUI()
 	{
